The shared robot state can only be read, never followed. A view that reads the guidance, activation, upgrade or motor addressing flags, or the firmware version comparison, gets the value of that moment and must poll to learn that it has changed. There is also no single answer to whether the robot is currently taken by one of those four processes, so each place has to combine the flags itself.

Views should be able to ask that one question and be told when the answer, or the version comparison, changes. Existing reads and assignments must keep working as they are.

The four process flags and VersionComparison are plain public static fields. Any system can assign them and any view can read them, but an assignment leaves no trace beyond the new value. A view that is already open when an upgrade starts has to look again on its own initiative, every frame or at some convenient moment, or it goes on showing stale state.

The second gap is that IsInGuidanceState, IsDeviceActivating, IsInUpgrading and IsMotorAddressing stand side by side with nothing tying them together. Each means that a process has hold of the robot, and a view that wants to disable its controls probably cares about that fact more than about which process it is. Today it has to name all four, and a fifth process would mean revisiting every such condition.

I turn the fields into properties with the same names, types and starting values, so the program's ordinary reads and assignments, such as LogicRoot clearing the guidance and activation flags, compile unchanged. The one source-level break would be a caller passing one of them by ref or out, which a property does not allow. I know of no such use, but it still has to be checked, along with anything that looks the fields up by reflection. Assemblies built against the fields need rebuilding.

The obvious alternative is to keep the fields and ask each system to raise a notification after it assigns. That relies on every writer remembering, and several systems write these flags. Putting it in the setter covers all of them at once. I also considered one event per flag, but a view would then subscribe four times and still do the combining itself. A single RobotBusyChanged beside a readable IsRobotBusy answers the question directly, and the individual flags remain there for anyone who needs to know which process it is.

The busy event must follow the combined answer, not each assignment. Suppose all four flags are false, then guidance goes true, upgrading goes true, guidance goes false and upgrading goes false. Under the present fields these are four silent writes. With the new setters, the first write raises the event with true, the two in the middle raise nothing because the robot stays busy throughout, and the last raises it with false. SetBusyFlag gets this by reading IsRobotBusy before and after storing the flag and comparing the two. Clearing a flag that is already false therefore stays quiet, which suits resets that run regardless of state.

VersionComparison needs its own event because it is a three-way value, not part of being busy. It starts at 0, meaning unknown or equal. If a view opens at that point and the comparison later becomes -1, because the robot's firmware is newer than the app's list, the view is told nothing today. With the new setter it receives -1. Assigning -1 again is ignored, so a repeated check does not prompt a view twice. The meaning of the three numbers stays as documented.

Order matters inside both setters: the value is stored before the event is raised, so a handler that reads the property back sees the same thing it was passed. It also means that if a handler throws, the state is already correct, although the exception does reach whoever made the assignment. I leave that alone, since swallowing it here would hide the fault.

Two consequences deserve a word to callers. The events are raised on whichever thread makes the assignment, so a write from a device callback off the main thread would run view code there; I state this in the class summary. Writers are probably all on the main thread, but that is worth checking, because the before-and-after comparison is not guarded against two simultaneous writers. The events are also static, so a view has to unsubscribe when it is destroyed, or it stays referenced and keeps being called.

A test should pin down the overlapping sequence above, expecting exactly true then false. It should also set each flag alone and see IsRobotBusy follow it, so that none of the four is left out of the combination. For the comparison, going from 0 to -1, to -1 again and then to 1 should deliver -1 and 1 only. Since the state is static, each test has to put the values back and detach its handlers afterwards.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace COMMON
 {
     /// <summary>
-    /// App-wide values and flags shared between systems and views.
+    /// App-wide values and flags shared between systems and views. The events are raised on
+    /// the thread that assigns the value; views must unsubscribe when they are destroyed.
     /// </summary>
     public static class GlobeValue
     {
@@ -12,13 +14,31 @@
         /// </summary>
         public static bool IsSimulator = false;
 
-        public static bool IsInGuidanceState = false;
+        private static bool isInGuidanceState = false;
+        private static bool isDeviceActivating = false;
+        private static bool isInUpgrading = false;
+        private static bool isMotorAddressing = false;
 
-        public static bool IsDeviceActivating = false;
+        public static bool IsInGuidanceState { get { return isInGuidanceState; } set { SetBusyFlag(ref isInGuidanceState, value); } }
 
-        public static bool IsInUpgrading = false;
+        public static bool IsDeviceActivating { get { return isDeviceActivating; } set { SetBusyFlag(ref isDeviceActivating, value); } }
 
-        public static bool IsMotorAddressing = false;
+        public static bool IsInUpgrading { get { return isInUpgrading; } set { SetBusyFlag(ref isInUpgrading, value); } }
+
+        public static bool IsMotorAddressing { get { return isMotorAddressing; } set { SetBusyFlag(ref isMotorAddressing, value); } }
+
+        /// <summary>
+        /// True while guidance, activation, an upgrade or motor addressing holds the robot.
+        /// </summary>
+        public static bool IsRobotBusy
+        {
+            get { return isInGuidanceState || isDeviceActivating || isInUpgrading || isMotorAddressing; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when IsRobotBusy changes, not for every single flag.
+        /// </summary>
+        public static event Action<bool> RobotBusyChanged;
 
         /// <summary>
         /// Width in UI units kept clear of the screen notch; set at start from the platform.
@@ -28,7 +48,24 @@
         /// <summary>
         /// 0 unknown or equal, -1 robot firmware newer than the app's list, 1 older.
         /// </summary>
-        public static int VersionComparison = 0;
+        public static int VersionComparison
+        {
+            get { return versionComparison; }
+            set
+            {
+                if (versionComparison == value) return;
+
+                versionComparison = value;
+                if (VersionComparisonChanged != null) VersionComparisonChanged(value);
+            }
+        }
+
+        private static int versionComparison = 0;
+
+        /// <summary>
+        /// Raised with the new value when VersionComparison changes.
+        /// </summary>
+        public static event Action<int> VersionComparisonChanged;
 
         /// <summary>
         /// The battle protocol version of this app, from the bundled version list (-1 when
@@ -71,5 +108,13 @@
             new Color(255f / 255, 0f / 255, 0f / 255),
             new Color(0f / 255, 0f / 255, 255f / 255),
         };
+
+        private static void SetBusyFlag(ref bool flag, bool value)
+        {
+            bool wasBusy = IsRobotBusy;
+            flag = value;
+            bool isBusy = IsRobotBusy;
+            if (isBusy != wasBusy && RobotBusyChanged != null) RobotBusyChanged(isBusy);
+        }
     }
 }
